Constructing an AadUtils starts the Graph token request and group query in the background, and the caller gets no handle on that work. The only way to find out whether the reply has arrived is to poll the two static group lists. If the Graph call itself throws, the exception escapes an async void method instead of being recorded, which can bring the process down.

Callers need a way to await the request, optionally with a time limit, and to learn whether a reply was handled. Every failure, including one during the Graph call, should end up in _LastError.

The constructor nulls the two static lists and then calls DaemonGetTokenAndMakeGroupsRequest. That method is declared async void, so the constructor returns as soon as the first await is reached and keeps nothing that represents the running work. Its own doc comment admits this: callers cannot await it or observe its completion, and results arrive only through the callback. In practice a caller must spin on l_aadSecurityGroups_assigned until it stops being null. It has no way to tell "still waiting" apart from "failed and will never arrive".

The failure side has a second gap. Token acquisition sits inside a nested try that is wrapped by an outer catch of System.Exception. Anything thrown by the builder or by AcquireTokenForClient therefore lands in _LastError, either as a fixed label or as the exception message. The call to ProtectedApiCallHelper.CallWebApiAndProcessResultASync, however, sits after that outer try and has no handler.

That helper is defined elsewhere, and it probably lets network failures such as an HttpRequestException propagate. An exception thrown from GroupResults while it handles the reply would also come out of that await. In an async void method such an exception cannot be caught by the caller. It is rethrown on the synchronization context or the thread pool, which usually terminates the process. There is also a silent case: a result that is not null but has a null AccessToken skips the request and sets nothing at all.

My plan is to turn the method into async Task and keep the task the constructor starts in a public read-only property, GroupsRequest. I add a WaitForGroupsAsync(TimeSpan) helper on top of it. The helper reports true only when a reply actually reached GroupResults, and false on timeout or failure. I also wrap the Graph call in a catch that records the exception message in _LastError, the same way the outer catch already does. The missing-token case gets the label "No token", but only when no earlier catch has already filled _LastError.

I considered a few other approaches. One is to add a completion callback parameter to the constructor. That would change the public constructor signature, which takes five arguments today. A second is to block inside the constructor until the reply arrives. That defeats the asynchronous design and can deadlock on a UI synchronization context. A third is to expose only a bool such as "finished". That would still force polling. A Task fits ordinary C# code, works with await, WhenAny and ContinueWith, and costs nothing to callers that ignore it.

Because every path inside the method is now caught, GroupsRequest runs to completion rather than faulting. This matters for code that awaits it directly. The result of the work is read from the static lists and from _LastError, not from the task's status, and the property's doc comment says so.

WaitForGroupsAsync races GroupsRequest against Task.Delay(timeout). If the delay wins, it returns false and leaves the request running; the request can still fill the lists later. If the request wins, it awaits the request once more, which is harmless since the task does not fault. It then returns whether l_aadSecurityGroups_assigned is non-null.

That list is a good signal for a handled reply. The constructor sets it to null, and only GroupResults replaces it with a new list. The check therefore tells "a reply was processed" apart from "the work ended without a reply". The method does not create the lists, so it leaves the "null means no reply" rule on the static fields intact.

Here is a concrete example. Take a tenant where the credentials are fine but the Graph call throws, say because the helper throws on a non-success status. Today the exception leaves the async void method and is unhandled. _LastError stays null and both lists stay null indefinitely. With the new code, the catch stores the exception's message in _LastError and GroupsRequest completes. WaitForGroupsAsync(TimeSpan.FromSeconds(10)) then returns false as soon as the request ends, without waiting the full ten seconds.

In the good case, suppose the reply is handled before the ten seconds are up. GroupResults assigns both lists and the same call returns true. The same call with TimeSpan.FromMilliseconds(1) would most likely return false while the lists are still null. A bad client secret still yields the exception message from the outer catch, just as before, and WaitForGroupsAsync returns false.

Some edge cases remain. The group lists are static, so a second AadUtils constructed while the first is still waiting resets them to null. The first instance's WaitForGroupsAsync can then report based on whichever reply lands last. The existing field comment already warns that the lists are shared across instances; I leave that design alone because changing it would alter what other code reads.

Task.Delay throws for negative timeouts other than Timeout.InfiniteTimeSpan, so passing that infinite value is how a caller waits without a limit. The constructor still runs the client builder synchronously up to the first await, exactly as today. The request address, the scopes and GroupResults itself stay unchanged.

The comments need to follow the behaviour. The file header should say that completion can now be awaited and that Graph call failures are also recorded. The _LastError summary should mention request failures and the "No token" label. The method's doc comment should stop claiming that completion cannot be observed. The inline note above the request should describe the new else branch.

A test should pin down several things. Constructing with an unreachable authority leaves GroupsRequest completed without a fault and _LastError set, and WaitForGroupsAsync returns false. A helper that throws ends with that exception's message in _LastError rather than crashing the test host. A short timeout returns false while GroupsRequest.IsCompleted is still false. When GroupResults runs, WaitForGroupsAsync returns true and both lists are non-null and empty.

@@ -1,8 +1,9 @@
 /*
  * Gets an app-only Microsoft Graph token using a client secret, then sends a GET to a Graph
  * address and passes the JSON reply to GroupResults. The constructor resets the two static group
- * lists and starts this work without awaiting it, so it may return before the reply arrives.
- * Failures to build the client or get a token are recorded in _LastError.
+ * lists and starts this work without awaiting it, so it may return before the reply arrives;
+ * callers can await GroupsRequest or call WaitForGroupsAsync to learn when it has finished.
+ * Failures to build the client, get a token or call Graph are recorded in _LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,8 @@
     public class AadUtils
     {
         /// <summary>
-        /// Holds a short label or exception text after a token or client-building failure.
+        /// Holds a short label or exception text after a token, client-building or request failure.
+        /// "No token" means token acquisition returned without an access token.
         /// </summary>
         public string _LastError;
         /// <summary>
@@ -36,22 +39,44 @@
         /// the client-credentials flow requires.
         /// </summary>
         static string[] scopes4 = new[] { "https://graph.microsoft.com/.default" };
+        /// <summary>
+        /// The groups request started by the constructor. It completes once the reply has been
+        /// handled or once a failure has been recorded in _LastError; it does not fault, so the
+        /// outcome is read from the static lists and _LastError rather than from the task.
+        /// </summary>
+        public Task GroupsRequest { get; private set; }
 
 
         public AadUtils(string tenant, string serviceUri, string clientID, string clientsecret, int DebugLevel)
         {
             l_aadSecurityGroups_assigned = null;
             l_aadSecurityGroups_notAssigned = null;
-            DaemonGetTokenAndMakeGroupsRequest(tenant, clientID, clientsecret, scopes4, "https://graph.microsoft.com/v1.0/Group.Read.All", GroupResults);
+            GroupsRequest = DaemonGetTokenAndMakeGroupsRequest(tenant, clientID, clientsecret, scopes4, "https://graph.microsoft.com/v1.0/Group.Read.All", GroupResults);
 
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the groups request started by the constructor to finish.
+        /// Returns true only when a reply reached GroupResults; returns false on timeout or when the
+        /// request ended without a reply, in which case _LastError usually says why.
+        /// </summary>
+        public async Task<bool> WaitForGroupsAsync(TimeSpan timeout)
+        {
+            Task finished = await Task.WhenAny(GroupsRequest, Task.Delay(timeout));
+            if (finished != GroupsRequest)
+            {
+                return false;
+            }
+            await GroupsRequest;
+            return l_aadSecurityGroups_assigned != null;
         }
 
 
         /// <summary>
-        /// Being async void, callers cannot await this method or observe its completion; results
-        /// arrive only through the callback.
+        /// Results arrive only through the callback; the returned task only signals that the work
+        /// has ended. Every failure is caught and recorded in _LastError, so the task never faults.
         /// </summary>
-        private async void DaemonGetTokenAndMakeGroupsRequest(string tenant, string clientID, string clientsecret, string[] scopes, string RequestURI, Action<JObject> GetsResults)
+        private async Task DaemonGetTokenAndMakeGroupsRequest(string tenant, string clientID, string clientsecret, string[] scopes, string RequestURI, Action<JObject> GetsResults)
         {
 
             AuthenticationResult result = null;
@@ -84,11 +109,23 @@
 
 
 
-            // result stays null when any catch ran, so no request is sent.
+            // result stays null when any catch ran, so no request is sent; a missing token is
+            // recorded only when no catch has already explained it.
             if (result != null && result.AccessToken != null)
             {
-                var protectedApiCallHelper = new ProtectedApiCallHelper(new HttpClient());
-                await protectedApiCallHelper.CallWebApiAndProcessResultASync(RequestURI, result.AccessToken, GetsResults);
+                try
+                {
+                    var protectedApiCallHelper = new ProtectedApiCallHelper(new HttpClient());
+                    await protectedApiCallHelper.CallWebApiAndProcessResultASync(RequestURI, result.AccessToken, GetsResults);
+                }
+                catch (System.Exception ex)
+                {
+                    _LastError = ex.Message;
+                }
+            }
+            else if (_LastError == null)
+            {
+                _LastError = "No token";
             }
         }
         private static void GroupResults(JObject jResult)
